The trip scene can only be built with flat ground. Every segment is either one flat 30-unit box or the same box with a single 4-unit hole, so raised ground is never exercised. Landing on higher ground, running into a step face, dropping back down and coin points above raised ground can't be tried or tested. I want a "hills" scene name, used like "desert" is for the platform, that builds the trip with stepped and broken ground across its difficulties. Plain "trip" must build exactly what it builds today.

Today Build sends the scene name "trip" to Trip and every other name to Platform, with "desert" as the one named variant of the platform scene. Inside Trip, the segment templates come from a loop over three difficulties. Each difficulty gets two segments. Segment takes only a bool gap, and the loop passes true for the first segment of difficulty 2 and false everywhere else. So the trip's ground comes in exactly two shapes: one box from x 0 to 30, or two boxes from 0 to 12 and from 16 to 30. Both are 2 high, centred at 19.09, with their tops at 20.09 on layer 11.

That is the gap I want to close. The character's ground check casts down against layer 11, and any test that cares about terrain only ever sees one height. A ledge the character has to climb is never built. Nor is a drop back to the base height, an island between two holes, or a coin point over raised ground. The layouts can't be varied from outside, because Segment hard-codes both of its shapes.

I'll follow the pattern "desert" already sets, a scene name that picks a variant, and not add a parameter to Build. Build is called as Scenes.Build(args[0], …) from the player and as Scenes.Build(scene, tutorial, unpooled, seed) from the tests. A new scene name reaches both without touching their call sites, and users already choose a scene by its first argument. The dispatch becomes scene == "trip" || scene == "hills", with Trip taking a second bool. Unknown names still fall through to Platform as before.

The heart of the change is how a segment's ground is described. I'll give Segment a flat array of runs instead of a bool, three numbers per run: where the run starts, where it ends, and how far its top rises above the flat top of 20.09. Wherever no run covers x there is a hole.

The existing shapes fit this exactly. Flat is one run, 0 to 30 at rise 0. Gap is 0 to 12 and 16 to 30, both at rise 0. I considered a set of named shape strings with a switch inside Segment. Runs are shorter, make holes and heights the same thing, and let a new layout be written as data with no new branch.

Each run becomes a box whose bottom stays at 18.09 for every rise. That gives a centre y of 19.09 plus half the rise, and a height of 2 plus the rise. A raised run is then a solid column down to the same floor as its neighbours, not a slab floating with a gap beneath it, and its face is a real wall for the character's body box.

For rise 0 the formulas reduce to the literals used today. The centre is 19.09f + 0 / 2, exactly 19.09f, and the height is 2. That exactness matters because tests may compare positions directly.

The boxes keep the current names. The first run is "ground", and later runs are "ground2", "ground3" and so on. The gap segment therefore still yields "ground" and "ground2" with the same centres and sizes: (0 + 12) / 2 = 6 with width 12, and (16 + 30) / 2 = 23 with width 14.

The coin point is the one piece whose height depends on the terrain. Today it sits at (20, 21.09), one unit above the flat top. Over a raised run at x 20 that would put it inside the ground. I'll add a small lookup that returns the rise of the highest run covering x, ends included. Over a hole it returns 0, so a coin point above a pit floats one unit over the flat height, which is a fair place for coins to sit.

The coin point's y becomes 21.09f plus that rise. I write it as the literal plus the rise, not as 20.09 + rise + 1, so the flat case stays bit-for-bit 21.09f. The "_coin" marker at (8, 0) does not depend on the ground and stays where it is.

For the hills layouts, every layout starts and ends at rise 0. Segments chain at _start and _end, and a layout that ended raised would leave a step at every joint, whichever segment followed. Bump raises x 10 to 20 by one unit. Stairs climbs one unit at 8 and another at 14, then drops two at 20. Island puts ground 1.5 up from 12 to 18, between holes from 8 to 12 and from 18 to 22.

Difficulty 0 pairs Flat with Bump, difficulty 1 pairs Bump with Stairs, and difficulty 2 pairs Gap with Island. Each difficulty keeps two segments, so the pool still hands out each one about half the time. The plain trip's table is Flat/Flat, Flat/Flat and Gap/Flat, which is precisely today's d == 2 for the first segment and false for the second.

Here are two worked examples. For "trip", Segment2a is still ground centred at (6, 19.09), 12 by 2 by 4, and ground2 at (23, 19.09), 14 by 2 by 4, with "_coin_point" at (20, 21.09), the same as now. For "hills", Segment1b (Stairs) gets four boxes. The run from 14 to 20 becomes "ground3", centred at (17, 20.09), 6 by 4 by 4, spanning y 18.09 to 22.09. The lookup at x 20 finds both that run and the next one, and takes the higher rise of 2, so the coin point lands at (20, 23.09), above the top step just before the drop.

For Island the coin point falls in the hole from 18 to 22, so it stays at 21.09. For Bump, x 20 is covered by the rise-1 run, giving 22.09.

The comments that describe the old two-shape Segment, the loop's "only the first segment of difficulty 2 has a gap", Build's list of scene names and the class summary's hand-off all have to follow. I keep the "ground top is at y -3 when the arranger puts it at the bottom of the view" wording, since the base height does not change.

The layouts are static readonly fields declared after paths and made. They are initialised with the class, before Build can run.

Tests should pin two things. The "trip" build must still produce exactly the current segment boxes and coin points. In "hills", each raised run must reach down to 18.09 and up to 20.09 plus its rise, a coin point over a raised run must sit one unit above it, and a coin point over a hole must sit one unit above the flat top.

@@ -9,7 +9,8 @@
 /// Builds the trip or platform scene entirely in code: objects are addressed by slash paths,
 /// missing parents are created on the way, and each path is recorded so later paths can attach to
 /// it. Build resets the recorded paths and components, seeds Random, adds the shared manager and UI
-/// camera, then hands off to Trip or Platform. Those methods create templates under an inactive
+/// camera, then hands off to Trip (for "trip", or for "hills" with raised and broken ground) or
+/// Platform. Those methods create templates under an inactive
 /// "Prefabs" holder and wire them into pool, arranger and controller fields. A final reflection
 /// pass sets the tutorial flag on every component that Make recorded.
 /// </summary>
@@ -82,8 +83,9 @@
 		return found;
 	}
 
-	// Builds "trip", "platform" or "desert" (the platform scene whose pool is set to the desert) in the
-	// engine as Host.Reset left it; the scripts start with Host.Begin.
+	// Builds "trip", "hills" (the trip scene whose segments have raised and broken ground), "platform"
+	// or "desert" (the platform scene whose pool is set to the desert) in the engine as Host.Reset left
+	// it; the scripts start with Host.Begin.
 	public static void Build (string scene, bool tutorial, bool unpooled, int seed)
 	{
 		// Cleared first so a second build neither parents onto objects from the first nor sets
@@ -97,8 +99,8 @@
 		// The UI sits far above the level, so that its camera sees only the UI.
 		Make ("UI Root (2D)", V (0, 1000));
 		Make ("UI Root (2D)/Camera", V (0, 0, -10), typeof (Camera));
-		if (scene == "trip")
-			Trip (tutorial);
+		if (scene == "trip" || scene == "hills")
+			Trip (tutorial, scene == "hills");
 		else
 			Platform (unpooled, scene == "desert");
 		// Runs after the scene methods, so every recorded component with a public field named
@@ -108,7 +110,8 @@
 				c.GetType ().GetField ("isTut").SetValue (c, tutorial);
 	}
 
-	static void Trip (bool tutorial)
+	// The hills flag changes only the ground of the segment templates; everything else is the trip.
+	static void Trip (bool tutorial, bool hills)
 	{
 		// The trip's UI: counters, panels, buttons and the mission, level, bar, level-up and
 		// next-day holders that the controller shows and hides.
@@ -184,11 +187,24 @@
 		// inactive hierarchy and only copies become live.
 		Make ("Prefabs").SetActive (false);
 		MultiGameObject[] prefabs = new MultiGameObject[3];
-		// Three difficulties of two segments each; only the first segment of difficulty 2 has a
-		// gap, so that difficulty hands out a gap at about half its spawns.
+		// Three difficulties of two segments each. In the trip only the first segment of
+		// difficulty 2 has a gap, so that difficulty hands out a gap at about half its spawns. In
+		// the hills each difficulty pairs two layouts, from a flat run and a bump up to a gap and
+		// an island between two holes, so each is handed out at about half that difficulty's spawns.
+		float[][][] layouts = hills
+			? new float[][][] {
+				new float[][] { Flat, Bump },
+				new float[][] { Bump, Stairs },
+				new float[][] { Gap, Island }
+			}
+			: new float[][][] {
+				new float[][] { Flat, Flat },
+				new float[][] { Flat, Flat },
+				new float[][] { Gap, Flat }
+			};
 		for (int d = 0; d < 3; d++) {
 			prefabs [d] = new MultiGameObject ();
-			prefabs [d].objects = new GameObject[] { Segment ("Segment" + d + "a", d == 2), Segment ("Segment" + d + "b", false) };
+			prefabs [d].objects = new GameObject[] { Segment ("Segment" + d + "a", layouts [d] [0]), Segment ("Segment" + d + "b", layouts [d] [1]) };
 		}
 		// The pool resets a reused mushroom's scale from this template and switches its collider
 		// back on, so the template needs this box collider.
@@ -220,25 +236,56 @@
 		}
 	}
 
-	// A 30-unit segment whose ground top is at y -3 when the arranger puts it at the bottom of the view;
-	// a segment with a gap has to be jumped.
-	static GameObject Segment (string name, bool gap)
+	// Ground layouts as runs of three numbers: where a run starts, where it ends and how far its top
+	// rises above the flat top of 20.09. Wherever no run covers x there is a hole. Every layout starts
+	// and ends at the flat height, so segments join without a step at _start and _end.
+	static readonly float[] Flat = { 0, 30, 0 };
+	// A 4-unit hole from x 12 to 16.
+	static readonly float[] Gap = { 0, 12, 0, 16, 30, 0 };
+	// Ground one unit higher from x 10 to 20.
+	static readonly float[] Bump = { 0, 10, 0, 10, 20, 1, 20, 30, 0 };
+	// Two steps of one unit up, at x 8 and 14, then a drop of two back to the flat height at x 20.
+	static readonly float[] Stairs = { 0, 8, 0, 8, 14, 1, 14, 20, 2, 20, 30, 0 };
+	// An island 1.5 units up from x 12 to 18, between 4-unit holes from 8 to 12 and from 18 to 22.
+	static readonly float[] Island = { 0, 8, 0, 12, 18, 1.5f, 22, 30, 0 };
+
+	// A 30-unit segment whose ground top is at y -3 when the arranger puts it at the bottom of the view,
+	// its ground laid out as the given runs; a segment with a hole has to be jumped and a raised run
+	// climbed.
+	static GameObject Segment (string name, float[] runs)
 	{
 		// Parent chain first: the root, then start and end joints 30 apart.
 		string path = "Prefabs/" + name;
 		Make (path);
 		Make (path + "/_start");
 		Make (path + "/_end", V (30, 0));
-		// With a gap the ground covers x 0 to 12 and ground2 covers 16 to 30, leaving a 4-unit
-		// hole; without it one box covers 0 to 30. Both tops are at 19.09 + 1 = 20.09, on the
-		// ground layer 11.
-		Box (Make (path + "/ground"), V (gap ? 6 : 15, 19.09f), V (gap ? 12 : 30, 2, 4), false, 11);
-		if (gap)
-			Box (Make (path + "/ground2"), V (23, 19.09f), V (14, 2, 4), false, 11);
+		// Each run is a box on the ground layer 11, named ground, ground2, ground3 and so on. Its
+		// bottom stays at 18.09 for every rise, so a raised run is a solid column rather than a
+		// floating slab, and its top is at 20.09 plus the rise. A flat run from 0 to 30 is one box
+		// centred at (15, 19.09), 30 wide and 2 high.
+		for (int i = 0; i < runs.Length; i += 3) {
+			float from = runs [i], to = runs [i + 1], rise = runs [i + 2];
+			Box (Make (path + (i == 0 ? "/ground" : "/ground" + (i / 3 + 1))), V ((from + to) / 2, 19.09f + rise / 2), V (to - from, 2 + rise, 4), false, 11);
+		}
 		Make (path + "/_coin", V (8, 0));
-		// One unit above the ground top of 20.09.
-		Make (path + "/_coin_point", V (20, 21.09f));
+		// One unit above the ground top at x 20, or above the flat top of 20.09 when x 20 lies over
+		// a hole.
+		Make (path + "/_coin_point", V (20, 21.09f + Rise (runs, 20)));
 		return paths [path];
+	}
+
+	// How far the ground at x rises above the flat top: the highest run covering x, its ends
+	// included, and 0 over a hole.
+	static float Rise (float[] runs, float x)
+	{
+		float rise = 0;
+		bool covered = false;
+		for (int i = 0; i < runs.Length; i += 3)
+			if (runs [i] <= x && x <= runs [i + 1] && (!covered || runs [i + 2] > rise)) {
+				rise = runs [i + 2];
+				covered = true;
+			}
+		return rise;
 	}
 
 	static void Platform (bool unpooled, bool desert)
